On the pet page's left column, the level label gives only the current level. The bar beside it is scaled to the pet's max level, but that number is never written, so a pet not yet owned just reads as level 0 with no hint of how far it can grow.

Let the page's prefab choose whether the label also gives the max level: never, only for pets not yet owned, or always. The text between the two levels should be settable there too. Pages that choose nothing must keep today's label.

The level part of this column has two controls fed from two numbers. The bar gets petInfo.GetMaxLevel() as its maximum and, as its current value, either petData.mCurLevel or 0 when there is no PetData. The label then reads the bar's current value back and runs it through game message 11008. So the max level reaches the bar, where it only affects how full the bar looks, and it never reaches the label as a number.

That matters most for a pet the player does not own. There the current value is always 0, so the bar is given 0 against its maximum and the label states level 0. Two unowned pets with max levels of 30 and 60 produce exactly the same label, although the difference between them is something a player may well want to know before going after one. For an owned pet the bar gives a rough sense of the remaining room, but the exact ceiling still has to be found elsewhere.

I want this to be a choice made in the prefab and not a new fixed label. The class is serializable and already holds public fields such as the rarity textures, so a public setting fits how the page is configured. A plain on/off flag would be smaller, but it would force the longer text onto owned pets as soon as someone wants it for unowned ones. The two cases are already told apart here by whether petData is null, so three choices cost little: never, not owned only, always.

The default has to be the label as it is now. I make "never" the first, zero-valued member and also the field's initial value, so a prefab that has no stored value for the setting should end up there whichever way the field gets filled. The page calls SetUPWithPetInfo with just the pet info, and that signature does not change, so the calling side needs nothing new.

The wording needs some care. The simplest approach would be to append a separator and the bare max number to the finished text. That only reads well if the message puts its number last. If some language puts a word after the number, the max would land behind that word with no word of its own. I therefore compose the max level through message 11008 as well and join the two finished texts. Each half then has correct wording in any language, at the price of a somewhat longer label.

Passing both numbers to message 11008 in one array is the other obvious route, but today it is composed with a single value and its text probably has a place for only one. Making that work would mean changing the message data in every language, and perhaps adding a second message for the short form. Reusing the message as it stands keeps the whole feature inside this layout.

Suppose message 11008 yields "Lv." followed by the number, and take an unowned pet with a max level of 60. Today the label is "Lv.0". With the setting on "never" it is still "Lv.0"; on "not owned only" or "always" it becomes "Lv.0 / Lv.60" with the default separator. For an owned pet at level 25 of 60, today's "Lv.25" stays under both "never" and "not owned only", and only "always" gives "Lv.25 / Lv.60".

The current level in the label should go on coming from mPetExpLB.GetCurValue(), because the existing comment makes a point of the label matching what the bar stored. For the maximum I hold petInfo.GetMaxLevel() in one local and give the same value to the bar and the label, so the two cannot disagree within a call. A pet that has reached its ceiling shows the same number twice under "always", which is accurate and tells the player there is nothing left to gain, so I add no special case for it.

The separator is its own string field because spacing depends on the font and on the room beside the bar. It is plain text and does not go through the message table, which is fine for a slash or a similar mark but would be wrong for a word; anyone setting it should know that. An empty separator simply runs the two level texts together. Whether the longer text fits the label's box has to be checked in the prefab when the setting is switched on, since nothing here resizes the label.

A test should pin the default first: with the setting untouched, owned and unowned pets give exactly the text composed from the current level alone. Then it should cover both kinds of pet under each of the other two choices, checking that "not owned only" leaves the owned label short. One more case with a custom separator, and one with an owned pet at its max level, would cover the joining. The bar's maximum and current value should be the same under all three choices, as the setting touches only the label.

@@ -1,6 +1,7 @@
 /*
  * Draws the left column of the pet page: name, level bar and label, a view of the pet and a rarity
  * badge. SetUPWithPetInfo fills these from PetInfo and from the owned PetData if there is one.
+ * The level label can give the pet's max level too; mMaxLevelShow says for which pets.
  * OnHide, OnDestroy and OnPetLevelUP pass page lifecycle events on to the viewport.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	
 	// One badge a rarity, S to C, as the page's prefab holds them.
 	public Texture2D[] mRarityTex = new Texture2D[4];
+	
+	// Which pets have their max level written after the current one in the level label.
+	public enum EMaxLevelShow
+	{
+		// No pet: the label gives the current level alone. Kept as the zero value, the default.
+		MLS_Never = 0,
+		// Only a pet not yet owned, whose current level is always 0.
+		MLS_NotOwnedOnly,
+		// Every pet, owned or not.
+		MLS_Always
+	}
+	
+	public EMaxLevelShow mMaxLevelShow = EMaxLevelShow.MLS_Never;
+	
+	// Stands between the current and the max level. Shown as it is, not translated.
+	public string mMaxLevelSeparator = " / ";
 	
 	
 	public override void CreateChild()
@@ -51,7 +68,8 @@
 		mPetName.SetText(petInfo.GetPetName());
 		
 		// LV bar
-		mPetExpLB.SetMaxValue((float)petInfo.GetMaxLevel());
+		float maxLevel = (float)petInfo.GetMaxLevel();
+		mPetExpLB.SetMaxValue(maxLevel);
 		// PetData is null for a pet not yet owned, so the bar shows level 0 against the pet's max
 		// level.
 		mPetExpLB.SetCurValue((float)((petData != null) ? petData.mCurLevel : 0));
@@ -60,7 +78,7 @@
 
         // The level label reads the bar's current value back, so it matches what SetCurValue
         // stored just above.
-        mPetLvlFont.SetText(StringEx.ComposeString(GameMessageManager.Instance().GetString(11008), new float[]{mPetExpLB.GetCurValue()}));
+        mPetLvlFont.SetText(GetLevelLabelText(mPetExpLB.GetCurValue(), maxLevel, petData != null));
 		mPetRarity.SetTexture(GetPetRarityTexture(petInfo.GetRarity()));
 
 		// mUseMainBox is true when the rarity's enum value is at or below PR_B's.
@@ -84,6 +102,36 @@
 	}
 
 	
+	// Both levels go through the same game message, so each keeps the wording of the language in use
+	// wherever that message puts the number.
+	string GetLevelLabelText(float curLevel, float maxLevel, bool isOwned)
+	{
+		string curText = ComposeLevelText(curLevel);
+		if (!IsMaxLevelShown(isOwned))
+		{
+			return curText;
+		}
+		
+		return curText + mMaxLevelSeparator + ComposeLevelText(maxLevel);
+	}
+	
+	bool IsMaxLevelShown(bool isOwned)
+	{
+		switch(mMaxLevelShow)
+		{
+		case EMaxLevelShow.MLS_NotOwnedOnly:
+			return !isOwned;
+		case EMaxLevelShow.MLS_Always:
+			return true;
+		}
+		return false;
+	}
+	
+	string ComposeLevelText(float level)
+	{
+		return StringEx.ComposeString(GameMessageManager.Instance().GetString(11008), new float[]{level});
+	}
+	
 	Texture2D GetPetRarityTexture(EPetRarity rarity)
 	{
 		switch(rarity)
